Restricted elements only pick up expert and god mode at the moment a restriction is assigned. If the user switches mode afterwards, the element keeps its old visibility and editability, and if no functional area can be found yet at that moment, the restriction is never applied at all. Elements should follow the modes for as long as they are restricted: when a mode flag changes, when the area's options are replaced, when the element is loaded, and when its data context changes. Restrictions must not keep discarded views alive. An editability restriction on an element without a read-only property should be ignored, not fail.

The behaviour today lives entirely in the two property-changed callbacks. Each one reads its attached value, climbs to the nearest FunctionalArea, reads IsExpertModeActive and IsGodModeActive once, and hands the two booleans on. Nothing remembers the area or its options afterwards, so the result is a snapshot. The header comment says as much: the flags are read only when one of the attached values changes.

That snapshot goes stale in the most ordinary situation. Take an element with IsVisible set to Expert while both flags are false. The callback runs, UpdateVisibility receives false and false, and the element is hidden, because Expert is shown only in expert mode. The user then turns expert mode on. No attached value has changed, so no callback runs and the element stays hidden until something assigns a different restriction. With the new behaviour the options announce IsExpertModeActive, the element is evaluated again with true and false, and it appears.

The second failure is about timing. An attached value written in markup is normally assigned while the element is being built, often before it is connected to the parent that carries the FunctionalArea. In that case the climb reaches the root, FindDataContext returns default, area?.Options is null, and the callback applies nothing. There is no later attempt. An element meant only for expert mode then simply shows, and a field meant to be locked can be edited. Evaluating again on Loaded closes that gap, because by then the visual parents are in place.

I consider turning the flags into bindings on each view, but that would push work onto every place that uses these attached properties, and the whole point of them is that a view states its restriction in one word. I also consider a public refresh method that somebody calls after a mode switch. That depends on callers remembering it and on knowing which elements are affected. The class already knows how to find the area from an element, so following the modes belongs here.

The shape I settle on is one small private observer per restricted element, stored on the element through a private attached property. One observer serves both IsVisible and IsEditable, so an element that uses both gets one set of subscriptions. Both callbacks ask it for the current area, which also brings its subscriptions up to date, and then apply only their own restriction. A change of IsVisible therefore still does not touch IsReadOnly. Only a refresh triggered from outside applies both.

Lifetime is the main risk. The options probably live as long as the application, while views come and go, so a plain PropertyChanged subscription would let the options hold every element that ever had a restriction. I use PropertyChangedEventManager, which holds its listeners weakly. The observer is kept alive by the element that stores it, and the observer refers back to the element, so the pair can be collected together once the view is dropped. The Loaded and DataContextChanged handlers hang on the element itself and add no outside reference.

I subscribe by property name instead of listening to everything: Options on the area, and the two mode flags on the options. That avoids a climb through the visual tree each time some unrelated property changes. The manager also delivers notifications that carry an empty property name, so a source that announces a general change still causes a refresh. When the climb returns the same source as before, the subscription is left alone; when it returns a different one, the old source is released and the new one is taken.

I do not assume that FunctionalArea or the type behind Options implements INotifyPropertyChanged. Both are passed as object and tested at run time. If either does not announce changes, the code still compiles and the element is still evaluated on assignment, on load and on a data context change; it just cannot hear that source change. View models probably do implement it, but this is worth checking before relying on live switching.

Losing the area needs a decision. When an element leaves the tree its inherited data context may change and the climb finds nothing. I keep the present rule that nothing is applied without an area and its options, so the last state stays in place and the observer stops following the old sources. If the element comes back, Loaded evaluates it against whatever area surrounds it then. Setting both restrictions to Undefined likewise ends the subscriptions and skips the climb, and what was applied before remains, as it does now.

The hint handler needs care because editability is now evaluated repeatedly. Today the removal sits in IsEditableChanged, which is enough when that is the only way into UpdateIsReadOnly. With refreshes coming from other events, two evaluations in a row under a blocked mode would attach OnPreviewMouseDown twice and show the message twice per press. So UpdateIsReadOnly removes the handler itself before it decides. I leave the removal in IsEditableChanged too, since a change to Undefined never reaches UpdateIsReadOnly and must still drop the hint.

There is a side effect to guard against in the IsReadOnly lookup. DependencyPropertyDescriptor.FromName returns null when the type has no such dependency property, and the next line then fails with a NullReferenceException. Today an element like that gets through unharmed whenever no area is found at assignment. Once Loaded triggers a second evaluation, the same markup would start to throw while the view loads. Returning early when the descriptor is null keeps such views working, and it also turns the present exception into no effect in the case where the area is found straight away.

Threading matters as well, since a view model may set a flag from a background thread. Touching the element there would throw. The observer therefore goes through the element's dispatcher with Invoke, which runs the refresh directly when it is already on the right thread and marshals it otherwise. The cost is that a background caller waits for the interface thread, which I accept because mode switches are rare and almost certainly come from the interface anyway.

Two limits remain. DataContextChanged is raised for the element's own effective data context, so if something between the element and the area sets its own context, replacing the area higher up is not noticed until the next load or flag change. And because each refresh writes Visibility or IsReadOnly again, a value that other code puts there by hand lasts only until the next refresh. That follows from the restriction being in charge of the property.

Tests should pin down the transitions rather than the single evaluations. An element with IsVisible set to Expert should go from Collapsed to Visible when IsExpertModeActive becomes true, and the same should hold after the area gets a new Options object, with the old one no longer having any influence. A restriction assigned before the element is connected should take effect on load. A field that stays blocked through several refreshes should show its hint once per press, an element without IsReadOnly should load without an exception, and a weak reference to a dropped element should die while the options are still held.

@@ -2,9 +2,11 @@
  * Attached behaviors that show, hide or lock an element according to the expert and god mode flags
  * of the nearest FunctionalArea found as a DataContext up the visual tree. IsVisible drives
  * Visibility, and IsEditable drives the element's own IsReadOnly property. When editing is
- * blocked, a mouse press shows a message chosen by MessageKey. The flags are read only when one of
- * these attached values changes, and Undefined skips the mode lookup.
+ * blocked, a mouse press shows a message chosen by MessageKey. The flags are read when one of these
+ * attached values changes, and again when the element is loaded, its DataContext changes, or the
+ * area or its Options announce a change. An element with both values Undefined follows no area.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -13,6 +15,10 @@
 {
     public static class Restriction
     {
+        // Holds the observer of a restricted element, which lives exactly as long as the element.
+        private static readonly DependencyProperty ModeObserverProperty =
+            DependencyProperty.RegisterAttached("ModeObserver", typeof(ModeObserver), typeof(Restriction));
+
         public static readonly DependencyProperty IsVisibleProperty =
             DependencyProperty.RegisterAttached("IsVisible", typeof(VisibilityMode), typeof(Restriction),
                 new FrameworkPropertyMetadata(VisibilityMode.Undefined, IsVisibleChanged));
@@ -25,17 +31,15 @@
         private static void IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UIElement element = (UIElement)sender;
-            VisibilityMode visibilityMode = GetIsVisible(element);
-
-            if(visibilityMode != VisibilityMode.Undefined)
-            {
-                FenriVo.Wpf.ViewModels.FunctionalArea area = FindDataContext<FenriVo.Wpf.ViewModels.FunctionalArea>(element);
-
-                // Nothing is applied when no FunctionalArea with Options is found.
-                if (area?.Options is not null)
-                {
-                    UpdateVisibility(element, area.Options.IsExpertModeActive, area.Options.IsGodModeActive);
-                }
+            ApplyVisibility(element, FollowArea(element));
+        }
+
+        private static void ApplyVisibility(UIElement element, FenriVo.Wpf.ViewModels.FunctionalArea area)
+        {
+            // Nothing is applied when no FunctionalArea with Options is found.
+            if (GetIsVisible(element) != VisibilityMode.Undefined && area?.Options is not null)
+            {
+                UpdateVisibility(element, area.Options.IsExpertModeActive, area.Options.IsGodModeActive);
             }
         }
 
@@ -51,20 +55,19 @@
         private static void IsEditableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UIElement element = (UIElement)sender;
-            VisibilityMode visibilityMode = GetIsEditable(element);
             
             // The hint handler is always removed first, so a value change never leaves it attached
             // twice; UpdateIsReadOnly adds it back when editing stays blocked.
             element.PreviewMouseDown -= OnPreviewMouseDown;
 
-            if (visibilityMode != VisibilityMode.Undefined)
-            {
-                FenriVo.Wpf.ViewModels.FunctionalArea area = FindDataContext<FenriVo.Wpf.ViewModels.FunctionalArea>(element);
-
-                if (area?.Options is not null)
-                {
-                    UpdateIsReadOnly(element, area.Options.IsExpertModeActive, area.Options.IsGodModeActive);
-                }
+            ApplyEditability(element, FollowArea(element));
+        }
+
+        private static void ApplyEditability(UIElement element, FenriVo.Wpf.ViewModels.FunctionalArea area)
+        {
+            if (GetIsEditable(element) != VisibilityMode.Undefined && area?.Options is not null)
+            {
+                UpdateIsReadOnly(element, area.Options.IsExpertModeActive, area.Options.IsGodModeActive);
             }
         }
 
@@ -75,6 +78,17 @@
             element.SetValue(MessageKeyProperty, value);
         public static string GetMessageKey(UIElement element) =>
             (string)element.GetValue(MessageKeyProperty);
+
+        private static FenriVo.Wpf.ViewModels.FunctionalArea FollowArea(UIElement element)
+        {
+            if (element.GetValue(ModeObserverProperty) is not ModeObserver observer)
+            {
+                observer = new ModeObserver(element);
+                element.SetValue(ModeObserverProperty, observer);
+            }
+
+            return observer.Follow();
+        }
 
         private static void UpdateVisibility(UIElement element, bool isExpertModeActive, bool isGodModeActive)
         {
@@ -104,10 +118,16 @@
         private static void UpdateIsReadOnly(UIElement element, bool isExpertModeActive, bool isGodModeActive)
         {
             System.Type dependencyObjectType = element.GetType();
-            // IsReadOnly is looked up by name on the element's runtime type, so the element must
-            // expose such a dependency property for the steps below.
-            System.ComponentModel.DependencyPropertyDescriptor dpd = System.ComponentModel.DependencyPropertyDescriptor.FromName("IsReadOnly", dependencyObjectType, dependencyObjectType);
+            // IsReadOnly is looked up by name on the element's runtime type. An element without such
+            // a dependency property cannot be locked and is left alone.
+            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromName("IsReadOnly", dependencyObjectType, dependencyObjectType);
+            if (dpd is null)
+                return;
+
             DependencyProperty isReadOnlyProperty = dpd.DependencyProperty;
+
+            // This runs again on every refresh, so a hint handler from the last run is dropped first.
+            element.PreviewMouseDown -= OnPreviewMouseDown;
 
             // God mode sets IsReadOnly to false and attaches no hint handler.
             if (isGodModeActive)
@@ -172,5 +192,67 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Applies the restrictions of one element again whenever the modes it depends on may have
+        /// changed. The area and its Options are observed weakly, so they never keep the element alive.
+        /// </summary>
+        private sealed class ModeObserver
+        {
+            private readonly UIElement _element;
+            private INotifyPropertyChanged _area;
+            private INotifyPropertyChanged _options;
+
+            public ModeObserver(UIElement element)
+            {
+                _element = element;
+
+                if (element is FrameworkElement frameworkElement)
+                {
+                    frameworkElement.Loaded += (sender, e) => Refresh();
+                    frameworkElement.DataContextChanged += (sender, e) => Refresh();
+                }
+            }
+
+            // Returns the current area, or null when none is found or the element is unrestricted.
+            public FenriVo.Wpf.ViewModels.FunctionalArea Follow()
+            {
+                FenriVo.Wpf.ViewModels.FunctionalArea area = null;
+                if (GetIsVisible(_element) != VisibilityMode.Undefined || GetIsEditable(_element) != VisibilityMode.Undefined)
+                    area = FindDataContext<FenriVo.Wpf.ViewModels.FunctionalArea>(_element);
+
+                Track(ref _area, area, nameof(area.Options));
+                Track(ref _options, area?.Options, nameof(area.Options.IsExpertModeActive), nameof(area.Options.IsGodModeActive));
+                return area;
+            }
+
+            private void Track(ref INotifyPropertyChanged current, object source, params string[] propertyNames)
+            {
+                INotifyPropertyChanged next = source as INotifyPropertyChanged;
+                if (ReferenceEquals(current, next))
+                    return;
+
+                foreach (string propertyName in propertyNames)
+                {
+                    if (current is not null)
+                        PropertyChangedEventManager.RemoveHandler(current, OnSourceChanged, propertyName);
+                    if (next is not null)
+                        PropertyChangedEventManager.AddHandler(next, OnSourceChanged, propertyName);
+                }
+
+                current = next;
+            }
+
+            // The flags may be set from another thread, but the element belongs to its dispatcher.
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e) =>
+                _element.Dispatcher.Invoke(Refresh);
+
+            private void Refresh()
+            {
+                FenriVo.Wpf.ViewModels.FunctionalArea area = Follow();
+                ApplyVisibility(_element, area);
+                ApplyEditability(_element, area);
+            }
+        }
     }
 }
